When a target configuration finds no counterpart in the source, MappingList drops it without a trace. A caller can neither say which target configurations were left out nor relate a pair's position back to the target's own list. When the selected target itself has no pair, the selection quietly becomes 0, which looks exactly like a real selection of the first pair.

Callers should be able to find out which targets have no pair, convert positions between the two lists in both directions, and tell a genuine selection from the fallback. Existing pairs, their order and the selected index must stay as they are.

The constructor walks the target configurations and adds a pair only when sourceMalConfiguration is not null. There is no branch for the other case, so a target without a source simply disappears. The header comment says openly that the list can be shorter than the target array, but nothing in the object records which entries make up the difference. A caller can compare counts and learn how many are missing, yet not which ones, and that is the part a user would want to be told before a mapping is carried out.

The selection has the same weakness in a sharper form. SelectedIndex starts at 0 and is overwritten only if the selected target is reached inside the paired branch. If that target has no pair, the initial 0 survives. The comment near the end of the constructor describes this as a fallback, which is reasonable behaviour, but the result is the same number that a true selection of the first pair gives.

A concrete case shows it. Take target positions 0, 1 and 2, where only 1 and 2 find a source. With 2 selected, the present code stores target 1 at position 0, then sets SelectedIndex to 1 and stores target 2 there. With 1 selected, SelectedIndex is 0. With 0 selected, SelectedIndex is also 0, although the pair at position 0 belongs to target 1. The last two cases cannot be told apart afterwards.

The missing piece in all of this is the link between a pair and its place in the target array. The loop already knows it, since targetIndex counts every target whether it is paired or not, but the number is thrown away once the constructor ends. I want to keep it in a list of integers that grows in step with mappingList. Position n in one list then always describes position n in the other.

With that list in place, translating the selection no longer needs its own condition inside the loop. After the loop I can look up selectedTargetIndex among the stored target positions. In the example the stored values are 1 and 2, so selecting 2 gives 1, selecting 1 gives 0, and selecting 0 gives -1. The -1 becomes the familiar 0 in SelectedIndex, while a separate boolean remembers that the target's selection had no pair.

That also lets the final range check go. SelectedIndex is assigned the count immediately before an add, so after the loop it is always below the count unless the list is empty. In the empty case the check sees 0 >= 0 and writes 0 over 0. It never alters a result. The new lookup covers the same ground: an empty list yields -1, hence 0 again, and now the boolean says false.

I could have let SelectedIndex become -1 when nothing matches, which would be the shortest signal. That would break any caller who relies on the documented fallback, and reading the selected pair with it would throw even when other pairs exist. A separate read-only property leaves the number alone and adds the information beside it. SelectedIndex keeps its public setter, so the property has to describe the target's selection at construction and not whatever a caller assigns later; its comment should say so.

For the targets that were left out, I prefer keeping the configuration objects in their own list over storing only their positions. A caller who wants to report them probably needs the object rather than a number, and fetching it by position would mean going back to the target's own list. Putting them into mappingList as half-filled pairs is not an option, because the count and the positions of existing pairs would shift and every user of the list would have to cope with a missing source.

Two situations end in the new else branch: the target has no connection, or it has one for which the source finds nothing. The header comment treats both as the same outcome, namely no pair, and I follow that. A caller who needs the difference can look at the connection of the returned configuration, so I do not add a reason code that would only repeat it.

The public surface follows the existing style of count and getter methods. One method gives the target position for a pair, another goes the opposite way and returns -1 for a target without a pair, and two more expose the number of unpaired targets and each one by position. The getters index straight into their lists, so a position out of range throws ArgumentOutOfRangeException, as the list indexer does. The reverse lookup is a linear search through IndexOf, which is fine for a list bounded by the target count.

The constructor can use the reverse lookup itself, since both it and the property then share one definition of having a pair. The method is not virtual and the lists are created at the top of the constructor, so calling it there is safe. The call to GetIndexSelectedMalConfiguration stays ahead of the loop, and if it ever reports -1 for no selection, the stored positions start at 0, so nothing matches and the result is 0 as before.

Tests should pin the three selections from the example, checking the selected index and the boolean together: 1 with true, 0 with true, 0 with false. They should check that target positions read back as 1 and 2, that target 0 is the single unpaired one, and that looking up target 0 gives -1. A target with no matches at all should give no pairs, every target reported as unpaired, index 0 and false. A full match should report no unpaired targets and identical positions in both lists.

@@ -3,7 +3,9 @@
  * mapping steps over the pairs in list order. A target configuration yields a pair only if it has
  * a connection and the source hardware configuration finds a configuration for that connection, so
  * the list can be shorter than the target array. The target's selected configuration is carried
- * over as an index into this shorter list.
+ * over as an index into this shorter list. The targets without a pair are kept separately, and
+ * each pair remembers its target's position, so that callers can see what was left out and
+ * translate positions between the two lists.
  */
 using System.Collections.Generic;
 
@@ -13,6 +15,10 @@
     {
         #region Fields
         private List<Mapping> mappingList;
+        // Position in the target's configuration list for each pair, in the order of mappingList.
+        private List<int> targetIndexList;
+        // Target configurations without a pair, in target order.
+        private List<Model.MalConfiguration> unmappedTargetList;
         #endregion Fields
 
         #region Constructor
@@ -20,11 +26,12 @@
         {
             // The capacity is the target count, which is the most pairs there can be.
             mappingList = new List<Mapping>(targetConfiguration.MalConfigurationArray.Count);
+            targetIndexList = new List<int>(targetConfiguration.MalConfigurationArray.Count);
+            unmappedTargetList = new List<Model.MalConfiguration>();
 
             Model.MalConfiguration sourceMalConfiguration;
             int selectedTargetIndex = targetConfiguration.GetIndexSelectedMalConfiguration();
             int targetIndex = 0;
-            SelectedIndex = 0;
             foreach (Model.MalConfiguration targetMalConfiguration in targetConfiguration.MalConfigurationArray)
             {
                 // check if physical available
@@ -39,16 +46,17 @@
 
                 if (sourceMalConfiguration != null)
                 {
-                    // SelectedIndex is set to the count before the add, which is the new pair's
-                    // position. Example: at target indexes 0, 1 and 2, only 1 and 2 find a source
-                    // and 2 is selected. Index 1 is added at position 0, then SelectedIndex
-                    // becomes 1 and index 2 is added there.
-                    if (targetIndex == selectedTargetIndex)
-                    {
-                        SelectedIndex = mappingList.Count;
-                    }
                     // add mapping pair
+                    // Both lists grow together, so a pair and its target index share one position.
+                    // Example: at target indexes 0, 1 and 2, only 1 and 2 find a source. Index 1
+                    // is stored at position 0 and index 2 at position 1.
                     mappingList.Add(new Mapping(sourceMalConfiguration, targetMalConfiguration));
+                    targetIndexList.Add(targetIndex);
+                }
+                else
+                {
+                    // no connection, or no source configuration for the connection
+                    unmappedTargetList.Add(targetMalConfiguration);
                 }
                 // targetIndex counts every target, paired or not, so it stays aligned with the
                 // selected index that the target configuration reports.
@@ -57,16 +65,22 @@
 
             // Selected index
             // The selected index refers to the target's configuration list and is translated to
-            // the filtered mapping list; a target without a mapping falls back to 0.
-            if (SelectedIndex >= mappingList.Count)
-            {
-                SelectedIndex = 0;
-            }
+            // the filtered mapping list; a target without a mapping falls back to 0, and
+            // IsTargetSelectionMapped is false then.
+            int selectedMappingIndex = FindMappingIndex(selectedTargetIndex);
+            IsTargetSelectionMapped = selectedMappingIndex >= 0;
+            SelectedIndex = IsTargetSelectionMapped ? selectedMappingIndex : 0;
         }
         #endregion Constructor
 
         #region Properties
         public int SelectedIndex { get; set; }
+
+        /// <summary>
+        /// True if the configuration selected in the target at construction has a pair. Setting
+        /// SelectedIndex later does not change it.
+        /// </summary>
+        public bool IsTargetSelectionMapped { get; private set; }
 
         public int GetMappingCount()
         {
@@ -76,6 +90,32 @@
         public Mapping GetMapping(int index)
         {
             return mappingList[index];
+        }
+
+        /// <summary>
+        /// Position in the target's configuration list of the pair at the given position.
+        /// </summary>
+        public int GetTargetIndex(int index)
+        {
+            return targetIndexList[index];
+        }
+
+        /// <summary>
+        /// Reverse of GetTargetIndex. Returns -1 if the target configuration has no pair.
+        /// </summary>
+        public int FindMappingIndex(int targetIndex)
+        {
+            return targetIndexList.IndexOf(targetIndex);
+        }
+
+        public int GetUnmappedTargetCount()
+        {
+            return unmappedTargetList.Count;
+        }
+
+        public Model.MalConfiguration GetUnmappedTarget(int index)
+        {
+            return unmappedTargetList[index];
         }
 
         /// <summary>
